The controller parameter names and the numeric codes that go with them are defined together, but nothing connects them to the values the controller exchanges. To set a parameter, a caller has to join name and value by hand. An encoder type then comes out as its member name, and a fractional number follows the PC's culture. Reading has the same gap: encoder types need a bare cast, and modes in the low 16 bits need hand-written arithmetic. Please make these conversions available here, in both directions, leaving existing names, codes and bit helpers as they are.

CiCmds holds nothing but string constants, so it knows what a parameter is called and says nothing about how a value is written to it. The motor database code fills that gap with string interpolation, for example by putting CiCmds.Rm, an equals sign and a value into one string. The encoder types sit beside these names as enums, and the AInMode comment says that the function is in the low 16 bits. No code here makes use of either fact.

On the writing side this goes wrong in two ways. Interpolating an enum gives its member name, so CiCmds.EncType combined with EEncType.SinCos becomes "EncType=SinCos", although the code is 4. Interpolating a double uses the current culture, so CiCmds.Rm with 1.5 becomes "Rm=1,5" on a PC set to German. The controller probably expects a number with a decimal point in both cases, and the compiler warns about neither mistake.

On the reading side the trouble is packing. Suppose a raw AInMode value is 131081, which is 0x00020009. Its low 16 bits are 9, the Tacho mode according to the comment, yet comparing the whole number with AInMode.AInTacho gives false. BitsExtensions can test or change a single bit, but it has nothing for a 16-bit half, so each caller has to work out the mask itself.

The discrete outputs show that this need is real, because the output page already takes the maximum of DOutMode modulo 65536 to get its highest mode index. That works for a non-negative number. For a value with the top bit set, such as 0x80000009, the remainder in C# is -65527, whereas masking with 0xFFFF gives 9. A mask is therefore the right basis for the shared helper.

For writing, I add Assign to CiCmds, with one overload for int and one for double. Both format with CultureInfo.InvariantCulture, so Assign(CiCmds.Rm, 1.5) gives "Rm=1.5" under every culture. I keep the default number format rather than choosing a precision, because the text is then exactly what interpolation gives today under an invariant culture. As a consequence, a very small double can still come out in exponent form, as it can now, and whether the controller accepts that form still has to be checked.

The encoder codes get overloads of their own that take only the code: one for EEncType, one for EncType and one for EncSubType. Assign(EEncType.SinCos) gives "EncType=4". I considered a single overload taking a name and any Enum, but it would accept an unrelated code for a parameter without complaint. When the enum decides the parameter name, a name and a code from different parameters cannot be combined.

One detail in CiCmds needs care, because EncType and EncSubType are both string constants in that class and enums in the namespace. In a parameter list only a type can be meant, so the compiler takes the enum. As an argument in the method body, the simple name finds the class member first, so it is the constant. Both resolve as intended without qualification, and the constants keep their names and values.

For reading an encoder type, a cast alone is too trusting, since (EEncType)3 compiles and yields a value that no member stands for. TryGetEncType therefore returns true only for Quad, SinCos, Abs and Dummy. It returns false for 0, which the feedback page treats as its unknown entry, and for gaps such as 3. Dummy counts as known even though the feedback page does not offer it, because it is a defined code and a controller may probably report it.

For the packed values, LowWord and SetLowWord go next to IsBitSet and SetBit and share one mask constant. SetLowWord masks the incoming word as well, so a word that is too large cannot spill into the high half. On top of them, HasAInFunction and SetAInFunction work with the AInMode enum. The first returns true for 131081 and AInTacho. The second turns 131073, which is 0x00020001, into 131081, so the high 16 bits survive a change of function.

I also put a comment on DOutMode saying that the mode is in the low 16 bits, which is what the output page already relies on. I define no enum for the output modes, because nothing here states their numbers and guessing them would be worse than leaving them out. LowWord is enough for a caller that wants the index.

Existing callers keep compiling and get the same results, because every constant, enum value and bit helper stays as it is and the rest is additional. This also means that the motor database code and the output page go on using their own interpolation and modulo until they are moved over. That is a separate step, since it first has to be checked whether the motor values are numbers or already formatted text at that point. Assign takes int and double on purpose and has no string overload that would let unformatted text through.

Tests should pin the texts exactly: "Rm=1.5" with the current culture set to German, and "EncType=4" for both EEncType.SinCos and the motor database's SINCOS. For TryGetEncType they should cover the four defined codes as well as 0, 3 and a negative number. For the packed values they should check 131081 and 0x80000009 with LowWord, and confirm that SetAInFunction leaves the high half unchanged, including when the top bit is set.

@@ -1,9 +1,12 @@
+using System.Globalization;
 using PCSuiteCommons.CustomControls;
 
 namespace ConfigurationLib
 {
     /// <summary>
-    /// The controller parameter names this part writes and reads by name.
+    /// The controller parameter names this part writes and reads by name, and the "name=value"
+    /// commands that set them. The values do not depend on the PC's culture: doubles have a
+    /// decimal point, and encoder codes are written as numbers.
     /// </summary>
     internal static class CiCmds
     {
@@ -16,6 +19,22 @@
         public const string EncType = "EncType";
         public const string EncSubType = "EncSubType";
         public const string EncRes = "EncRes";
+
+        /// <summary>
+        /// The command that sets the named parameter to the value.
+        /// </summary>
+        public static string Assign(string name, int value) => name + "=" + value.ToString(CultureInfo.InvariantCulture);
+
+        public static string Assign(string name, double value) => name + "=" + value.ToString(CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// The command that sets EncType or EncSubType to the number of the code, not its member name.
+        /// </summary>
+        public static string Assign(EEncType type) => Assign(EncType, (int)type);
+
+        public static string Assign(EncType type) => Assign(EncType, (int)type);
+
+        public static string Assign(EncSubType subType) => Assign(EncSubType, (int)subType);
     }
 
     internal static class CiMsgs
@@ -28,6 +47,9 @@
     {
         public const string DOutPort = Discrete.IOsParams.SDOutPort;
         public const string DOutLog = Discrete.IOsParams.SDOutLog;
+        /// <summary>
+        /// The mode is in the low 16 bits of the value (BitsExtensions.LowWord).
+        /// </summary>
         public const string DOutMode = Discrete.IOsParams.SDOutMode;
         public const string DOutType = Discrete.IOsParams.SDOutType;
         public const string DOutSelect = Discrete.IOsParams.SDOutSelect;
@@ -47,6 +69,20 @@
     /// </summary>
     internal enum EEncType { Quad = 1, SinCos = 4, Abs = 2, Dummy = 5 }
 
+    internal static class EEncTypeExtensions
+    {
+        /// <summary>
+        /// Reads a raw EncType value as one of the types above. False for 0 ("Unknown") and for
+        /// any other number without a code here; the type is not to be used then.
+        /// </summary>
+        public static bool TryGetEncType(this int value, out EEncType type)
+        {
+            type = (EEncType)value;
+            return type == EEncType.Quad || type == EEncType.SinCos
+                || type == EEncType.Abs || type == EEncType.Dummy;
+        }
+    }
+
     /// <summary>
     /// EncType values the motor database writes, and the EncSubType it writes with them
     /// (SINCOS is the analog sine/cosine type of the EncType list, as EEncType.SinCos).
@@ -60,6 +96,19 @@
     /// analog-input status lists it.
     /// </summary>
     internal enum AInMode { AInTacho = StatusesLib.AInPortStatus.TachoMode }
+
+    internal static class AInModeExtensions
+    {
+        /// <summary>
+        /// Whether a raw AInMode value selects the function, whatever its high 16 bits hold.
+        /// </summary>
+        public static bool HasAInFunction(this int value, AInMode function) => value.LowWord() == (int)function;
+
+        /// <summary>
+        /// The raw AInMode value with the function replaced and its high 16 bits kept.
+        /// </summary>
+        public static int SetAInFunction(this int value, AInMode function) => value.SetLowWord((int)function);
+    }
 
     /// <summary>
     /// The two entries of each axis's CiMuxSel: its signal source and the unit it feeds.
@@ -84,9 +133,21 @@
 
     internal static class BitsExtensions
     {
+        private const int LowWordMask = 0xFFFF;
+
         public static bool IsBitSet(this int value, int bit) => (value & (1 << bit)) != 0;
 
         public static int SetBit(this int value, int bit, bool set) => set ? value | (1 << bit) : value & ~(1 << bit);
+
+        /// <summary>
+        /// The low 16 bits as a number from 0 to 65535, for a negative value too.
+        /// </summary>
+        public static int LowWord(this int value) => value & LowWordMask;
+
+        /// <summary>
+        /// The value with its low 16 bits replaced by those of the word; the high 16 bits are kept.
+        /// </summary>
+        public static int SetLowWord(this int value, int word) => (value & ~LowWordMask) | (word & LowWordMask);
     }
 
     /// <summary>
